A validation-rule code already says whether a field has to be filled in, but only through a convention written in a comment: odd codes are mandatory, the next even code is optional. A page that wants to highlight mandatory fields has to work that out for itself, and there is no agreed colour for optional ones.

Let code ask whether a rule code is mandatory, and get the matching background colour: the existing yellow for mandatory, white for optional. A string that is not a known rule code should be rejected with an argument error, not treated as optional. Existing constant values must stay as they are.

The validation rules come as pairs of string codes, and the comment above them states the rule that ties each pair together: the odd code is the mandatory form, the even one after it is the optional form. That is useful knowledge, but it exists only as prose. Nothing in the class turns a code into a yes or no, so any page that has a code in hand and wants to know whether the field is required must repeat the convention or compare against a handful of constants.

The highlight colour has the same gap from the other side. COLOR_MANDATORY is "#ffffcc", clearly meant for fields that must be filled in, yet it has no link to the codes and no counterpart for fields that may be left empty. A page that resets a field's background after its rule becomes optional has to choose a colour of its own. Both questions are really one question about the rule code, so I want to answer them together, next to the codes.

The tempting short version is to parse the string and test whether the number is odd. I decide against it because parity gives an answer for far too much: "21" is odd and would count as mandatory although the codes stop at "20", and a text such as "abc" would fail with a parsing error that says nothing about rules. A range check would help, but it adds a limit to maintain and still leaves the meaning in arithmetic. A switch over the named constants is longer, but it reads as a statement of fact and accepts exactly the strings that the class defines.

So IsMandatory lists the ten mandatory constants as true and the ten optional ones as false, and anything else ends in an ArgumentException that carries the offending text. Returning false for unknown input would be the quieter choice, but then a mistyped code would make a required field look optional, which is the worst direction to be wrong in. A null string also falls through to the default branch, so it gets the same exception type without a separate check.

GetFieldColor then only chooses between two constants based on that answer. For the optional side I add COLOR_NONMANDATORY with "#ffffff", following the naming already used for the rule pairs. White is the plain background I would expect behind an ordinary input; whether every page uses a white background still has to be checked before it adopts the method, but no page changes its look just because the method exists.

Taking the file rules as an example: at present "19" and "20" are just two strings, and a caller learns nothing from them without knowing the convention. With the new methods, IsMandatory("19") gives true and GetFieldColor("19") gives "#ffffcc", while "20" gives false and "#ffffff". "21" throws from both methods, and so does "019", since the comparison is on the exact text and not on a number.

The cost of an explicit list is that a new pair of codes has to be entered in two places. Forgetting it shows up as an exception the first time the new code is asked about, not as a wrong colour, which I find acceptable, and the comment above the codes should tell the next person about it. The comment at the top needs a word too, because it explains that const values are copied into the assemblies that use them. That does not hold for methods: their body runs from this assembly, so a later change to the list reaches callers without rebuilding them. The exception is a caller that has itself copied an old constant.

All present constants keep their names and values, and the class stays an ordinary public class, so code that uses it today compiles and behaves as before. A test should pin down all twenty codes against the expected answer, because a constant placed in the wrong half of the switch still compiles. It should also check both colours once, and that "0", "21", an arbitrary word and null raise ArgumentException from both methods.

@@ -2,7 +2,8 @@
  * Compile-time constants shared across the program: database column names, user-type codes, on/off
  * flags, a date format, a highlight colour, category numbers and validation-rule codes. Being
  * const, their values are copied into each assembly that uses them, so changing one means those
- * assemblies must be rebuilt too.
+ * assemblies must be rebuilt too. The static methods at the end answer questions about the
+ * validation-rule codes; they run from this assembly and are not copied.
  */
 namespace quavito
 {
@@ -49,6 +50,7 @@
         public const string DATE_FORMAT = "dd/MM/yyyy";
 
         public const string COLOR_MANDATORY = "#ffffcc"; // Yellow
+        public const string COLOR_NONMANDATORY = "#ffffff"; // White
 
 
         public const int CATEGORY_ALL = 0;
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Odd codes are the mandatory form of a check and the next even code is its optional form,
-        /// e.g. "9" and "10" for email.
+        /// e.g. "9" and "10" for email. IsMandatory below lists every code, so a new pair has to be
+        /// added there as well.
         /// </summary>
         public const string VALID_MANDATORY_ALPHABET = "1";
         public const string VALID_NONMANDATORY_ALPHABET = "2";
@@ -81,6 +84,49 @@
         public const string VALID_NONMANDATORY_PASSWORD = "18";
         public const string VALID_MANDATORY_FILE = "19";
         public const string VALID_NONMANDATORY_FILE = "20";
+
+        /// <summary>
+        /// Tells whether a validation-rule code is the mandatory form of its check. A string that is
+        /// not one of the codes above is rejected, not taken as optional.
+        /// </summary>
+        public static bool IsMandatory(string validationCode)
+        {
+            switch (validationCode)
+            {
+                case VALID_MANDATORY_ALPHABET:
+                case VALID_MANDATORY_ALPHANUMERIC:
+                case VALID_MANDATORY_NUMERIC:
+                case VALID_MANDATORY_SELECTION:
+                case VALID_MANDATORY_EMAIL:
+                case VALID_MANDATORY_DATE:
+                case VALID_MANDATORY_PHONE:
+                case VALID_MANDATORY_MOBILE:
+                case VALID_MANDATORY_PASSWORD:
+                case VALID_MANDATORY_FILE:
+                    return true;
+                case VALID_NONMANDATORY_ALPHABET:
+                case VALID_NONMANDATORY_ALPHANUMERIC:
+                case VALID_NONMANDATORY_NUMERIC:
+                case VALID_NONMANDATORY_SELECTION:
+                case VALID_NONMANDATORY_EMAIL:
+                case VALID_NONMANDATORY_DATE:
+                case VALID_NONMANDATORY_PHONE:
+                case VALID_NONMANDATORY_MOBILE:
+                case VALID_NONMANDATORY_PASSWORD:
+                case VALID_NONMANDATORY_FILE:
+                    return false;
+                default:
+                    throw new System.ArgumentException("Unknown validation code: " + validationCode, "validationCode");
+            }
+        }
+
+        /// <summary>
+        /// Background colour for a field that is checked by the given validation-rule code.
+        /// </summary>
+        public static string GetFieldColor(string validationCode)
+        {
+            return IsMandatory(validationCode) ? COLOR_MANDATORY : COLOR_NONMANDATORY;
+        }
     }
     
 }
